The two paged doctor queries each carry their own copy of the SQL that cuts a page, works out the page count and binds the paging inputs. That SQL is a nested row count with a special case for the last page, so it is hard to check, and a correction to one copy can easily miss the other. Keep the paging rule in one place, in a form that reads plainly as a range of row numbers. Valid pages must return the same rows, total and page count as today. A page below 1, negative ones included, should always give just the summary row.

Both paged queries start from the same kind of numbered list. rowc gives one row number to each doctor and department pair, tr counts those pairs, and docs picks the pairs that belong to the requested page. The rowc parts really differ, since one drops ceilings 9 and 14 while the other matches a single day. The tr and docs parts are the same SQL in both, apart from indentation and a blank line.

The docs part is also harder to read than its job deserves. It takes the lowest PageSize times Page row numbers, sorts them downwards and keeps some from the top. How many it keeps comes from a CASE with three outcomes: nothing when the page is out of range, the remainder when it is the last page, and a full page otherwise. The remainder case exists only because counting back from the top would otherwise pull in rows of the previous page.

The page count is repeated too. CEILING of the total over the page size stands in the docs select, twice inside the CASE and once more in the summary row, and all of that happens in both queries. If somebody changes how a page is counted, there are eight expressions to keep in step. A miss would not break the query; it would only make the summary row disagree with the rows above it, which is difficult to notice.

The row numbers already carry everything a page needs. Since rowc numbers from 1 without gaps, page P of size S is exactly the rows above S times (P − 1) and up to S times P. Stated that way, the last page needs no special case, because the numbers simply run out, and a page past the end matches nothing. So I want docs to be a plain join of rowc and tr with those two comparisons.

Take 23 pairs and a page size of 10. For page 3 the present SQL computes CEILING(2.3), which is 3, sees that this is the last page, takes up to 30 row numbers, gets all 23, and keeps 23 − 20 = 3 from the top: 21 to 23. The range asks for numbers above 20 and at most 30, and gets 21 to 23 as well. For page 4 the present CASE gives 0 rows, and the range above 30 is empty.

An exact multiple deserves the same check. With 20 pairs and a size of 10, page 2 is the last page, and the present remainder is 20 − 10 = 10, giving rows 11 to 20. The range above 10 and at most 20 gives the same ten. With no pairs at all, the page count is 0, page 1 is above it and yields nothing today; under the range there are no rows to match, and the summary row still comes from tr with a total of 0.

Pages below 1 are the one place where the outcome can shift. The CASE clearly means them to be empty. Page 0 gives an inner TOP of 0, which is fine, but page −1 with size 10 gives an inner TOP of −10, and SQL Server does not accept a negative TOP count, so that query probably fails instead of returning the summary. With the range, page −1 asks for numbers above −20 and at most −10, which no row has, so only the summary row is left. That is the behaviour the CASE was reaching for.

A page size of 0 still fails with a division by zero, because the page count divides by it as it does now. I leave that alone: there is no sensible page count for such a size, and inventing one would be a new rule. Non-numeric text still fails in CONVERT when the query runs, and the comment saying so moves along with the binding.

I put the page count into tr, beside the total it is derived from. docs then carries tr.TotalRow and tr.MaxPage, and the summary row reads the same two columns. The expression keeps its 1.0 factor and its CEILING, so the type and value stay as they are. The column names stay too, which matters because the outer selects probably read the total and page count through docs.

For sharing, a private string constant holding the two CTEs is enough. Each query keeps its own rowc and its own outer select, and the constant is joined in right after the comma that closes rowc. Joining constants with a plus is still a compile-time constant in C#, so nothing is assembled from input at run time. The contract is small: whoever uses the text must define rowc with a Row column numbered from 1, and I write that down next to it.

I considered OFFSET and FETCH, which is the usual way to page. It would need an ORDER BY inside docs and a newer server than ROW_NUMBER does, and it rejects a negative offset, so low pages would need a guard again. I also considered one method that builds both queries whole. The name sources, date conditions and summary columns differ, so it would end up as a pile of switches that is worse than two readable queries.

The binding belongs with the shared text, since that text names @PAGE and @PAGESIZE. Both queries add the same four parameters by hand, so a small private helper creates the set and returns it. It makes a new DynamicParameters on every call, so nothing is shared between calls. Expert is still bound for both, because each query's par selects it; whether the today query filters on it is a separate question, and its commented-out condition stays as it is.

Callers have nothing to adapt. The schedule responder passes the device id, current page, page size and expert flag to GetViewDoctorResource, and that signature is not touched. Two comments do need care: the class summary says the class holds no fields, which stops being accurate once a constant lives there, and the explanation of the page cut with the 23-pair example should sit beside the shared text, described as a range.

A test needs a real SQL Server, since the behaviour lives in the query. With 23 seeded pairs and a size of 10, it should pin pages 1 to 4 as 10, 10, 3 and 0 doctors, with the total at 23 and the page count at 3 on the summary row each time. Pages 0 and −1 should give only the summary row, and so should an empty schedule, with both numbers at 0. Running the same cases against both queries confirms that each rowc fits the shared part.

@@ -16,11 +16,50 @@
 namespace NORTATRO.PELDEZA.Server.DAL
 {
     /// <summary>
-    /// Holds no fields; every method creates its own parameter set, so one instance can serve any
-    /// number of calls.
+    /// Holds no state beyond a constant piece of SQL; every call gets its own parameter set, so one
+    /// instance can serve any number of calls.
     /// </summary>
     public class ViewDoctorScheduleDAL
     {
+        /// <summary>
+        /// The tr and docs CTEs shared by the paged queries. The query that uses them must define a
+        /// rowc CTE first, with a Row column numbered from 1 without gaps, and must bind the
+        /// parameters made by PageParams.
+        /// </summary>
+        // tr always has exactly one row: the number of rows in rowc and the resulting page count.
+        // docs keeps the rowc rows of the requested page, which is a plain range of row numbers.
+        // Example with 23 pairs and PageSize 10: MaxPage is CEILING(2.3) = 3. Page 2 keeps rows
+        // 11 to 20. Page 3 asks for 21 to 30 and finds 21 to 23. Page 4 and any page below 1
+        // match no row number, so docs is empty while tr still carries the totals.
+        private const string PageCtes = @"tr AS (SELECT COUNT(1) AS TotalRow,
+                                            CEILING(COUNT(1) * 1.0 / CONVERT(INT, @PAGESIZE)) AS MaxPage
+                                     FROM   rowc),
+                              docs AS (SELECT w1.*, tr.TotalRow, tr.MaxPage
+                                       FROM   rowc w1
+                                              CROSS JOIN tr
+                                       WHERE  w1.Row > CONVERT(INT, @PAGESIZE) * (CONVERT(INT, @PAGE) - 1)
+                                              AND w1.Row <= CONVERT(INT, @PAGESIZE) * CONVERT(INT, @PAGE))";
+
+        /// <summary>
+        /// Creates the parameter set of one paged query.
+        /// </summary>
+        /// <param name="DeviceId">用户终端</param>
+        /// <param name="Page">页码</param>
+        /// <param name="PageSize">每页显示最大行数</param>
+        /// <param name="Expert">出诊级别</param>
+        /// <returns>DynamicParameters</returns>
+        private static DynamicParameters PageParams(string DeviceId, string Page, string PageSize, int Expert)
+        {
+            // Page and PageSize are bound as strings and turned into integers by CONVERT(INT)
+            // inside the SQL. A non-numeric value therefore fails when the query runs, not here.
+            var whereParams = new DynamicParameters();
+            whereParams.Add("@DeviceId", DeviceId);
+            whereParams.Add("@Page", Page);
+            whereParams.Add("@PageSize", PageSize);
+            whereParams.Add("@Expert", Expert);
+            return whereParams;
+        }
+
         /// <summary>
         /// 取预约排班
         /// </summary>
@@ -40,11 +79,8 @@
             // final select.
             try
             {
-                // The docs CTE cuts the page. It first takes the lowest PageSize*Page row numbers,
-                // then keeps from the top of those either PageSize rows, the remainder on the last
-                // page, or none when Page is below 1 or above MaxPage. Example with 23 pairs and
-                // PageSize 10: MaxPage is CEILING(2.3) = 3. Page 2 keeps rows 11–20. Page 3 keeps
-                // 23 − 10×2 = 3 rows (21–23). Page 4 keeps none.
+                // PageCtes follows rowc and supplies tr (the totals) and docs (the pairs of the
+                // requested page).
                 string cmdText = @"WITH par AS (SELECT @DeviceId AS DeviceId,@EXPERT AS Expert),
 
                                      rowc
@@ -58,24 +94,7 @@
          		                                   AND ((exp.CodeDefaultValue = '专家' AND par.Expert = 1) OR (par.Expert = 0))
                                                AND t.TreatmentCeiling!='9'AND t.TreatmentCeiling!='14'/*20180918示例去掉9和14号窗口数据*/
                                          GROUP BY t.DoctorID, t.DepartmentID),
-                                     tr AS (SELECT count(1) TotalRow FROM rowc),
-     
-                                     docs AS(
-                                SELECT   w1.*, tr.TotalRow, CEILING(tr.TotalRow * 1.0 / CONVERT(INT, @PAGESIZE)) MaxPage
-                                FROM     rowc w1
-                                         INNER JOIN
-                                         (SELECT   TOP (CASE WHEN (CONVERT(INT, @PAGE) > CEILING((SELECT TOP 1 TotalRow FROM tr) * 1.0 / CONVERT(INT, @PAGESIZE)) OR CONVERT (INT , @PAGE) < 1)
-                                                        THEN 0
-                                                        WHEN CONVERT(INT, @PAGE) = CEILING((SELECT TOP 1 TotalRow FROM tr) * 1.0 / CONVERT(INT, @PAGESIZE))
-                                                        THEN ((SELECT TOP 1 TotalRow FROM tr) - (CONVERT(INT, @PAGESIZE) * (CONVERT(INT, @PAGE) - 1)))
-                                                        ELSE (CONVERT(INT, @PAGESIZE)) END)
-                                                   Row
-                                          FROM     (SELECT   TOP (CONVERT(INT, @PAGESIZE) * CONVERT(INT, @PAGE)) Row
-                                                    FROM     rowc
-                                                    ORDER BY Row ASC) w
-                                          ORDER BY w.Row DESC) w2
-                                           ON w1.Row = w2.Row
-                                         LEFT JOIN tr ON 1 = 1)
+                                     " + PageCtes + @"
          
                                 SELECT ROW_NUMBER() OVER (ORDER BY t.DepartmentID, t.DoctorID, t.DateID, t.WorkSessionID) AS Row,
                                         d.DoctorID,
@@ -105,18 +124,11 @@
                                 SELECT 0 Row, '0' AS DoctorID, NULL AS DoctorName, '0' AS DepartmentID, NULL AS DepartmentName,
                                        NULL AS DoctorTitle, NULL AS DoctorCompany, getdate() AS DateID, '0' AS WorkSessionID, NULL AS WorkSession,
                                        NULL AS Weekday, NULL AS WeekdayNum, NULL AS PromptedAmount, NULL AS ResourceAmount, NULL AS Status,
-                                       tr.TotalRow, CEILING(tr.TotalRow * 1.0 / CONVERT(INT, @PAGESIZE)) MaxPage, NULL AS WorkSessionName
+                                       tr.TotalRow, tr.MaxPage, NULL AS WorkSessionName
                                 FROM   tr ";
 
-                // Page and PageSize are bound as strings and turned into integers by CONVERT(INT)
-                // inside the SQL. A non-numeric value therefore fails when the query runs, not
-                // here.
-                var whereParams = new DynamicParameters();
-                whereParams.Add("@DeviceId", DeviceId);
-                whereParams.Add("@Page", Page);
-                whereParams.Add("@PageSize", PageSize);
                 // Expert is bound as an int and compared with 1 and 0 in rowc.
-                whereParams.Add("@Expert", Expert);
+                var whereParams = PageParams(DeviceId, Page, PageSize, Expert);
 
                 // The list holds every slot of the page's doctors in the date window, renumbered
                 // by department, doctor, date and session. A WorkSessionID '3' slot joins to both
@@ -159,23 +171,7 @@
                                      WHERE    DateID = CONVERT(DATETIME, CONVERT(VARCHAR(10), GetDate(), 120)) 
          		                               --AND ((exp.CodeDefaultValue = '专家' AND par.Expert = 1) OR (par.Expert = 0))
                                      GROUP BY t.DoctorID, t.DepartmentID),
-                                 tr AS (SELECT count(1) TotalRow FROM rowc),
-                                 docs AS(
-                            SELECT   w1.*, tr.TotalRow, CEILING(tr.TotalRow * 1.0 / CONVERT(INT, @PAGESIZE)) MaxPage
-                            FROM     rowc w1
-                                     INNER JOIN
-                                     (SELECT   TOP (CASE WHEN (CONVERT(INT, @PAGE) > CEILING((SELECT TOP 1 TotalRow FROM tr) * 1.0 / CONVERT(INT, @PAGESIZE)) OR CONVERT (INT , @PAGE) < 1)
-                                                    THEN 0
-                                                    WHEN CONVERT(INT, @PAGE) = CEILING((SELECT TOP 1 TotalRow FROM tr) * 1.0 / CONVERT(INT, @PAGESIZE))
-                                                    THEN ((SELECT TOP 1 TotalRow FROM tr) - (CONVERT(INT, @PAGESIZE) * (CONVERT(INT, @PAGE) - 1)))
-                                                    ELSE (CONVERT(INT, @PAGESIZE)) END)
-                                               Row
-                                      FROM     (SELECT   TOP (CONVERT(INT, @PAGESIZE) * CONVERT(INT, @PAGE)) Row
-                                                FROM     rowc
-                                                ORDER BY Row ASC) w
-                                      ORDER BY w.Row DESC) w2
-                                       ON w1.Row = w2.Row
-                                     LEFT JOIN tr ON 1 = 1)
+                                 " + PageCtes + @"
                             SELECT ROW_NUMBER() OVER (ORDER BY t.DepartmentID, t.DoctorID, t.DateID, t.WorkSessionID) AS Row,
                                             d.DoctorID,
                                             d.DoctorName,
@@ -202,14 +198,10 @@
                             SELECT 0 Row, '0' AS DoctorID, NULL AS DoctorName, '0' AS DepartmentID, NULL AS DepartmentName,
                                    NULL AS DoctorTitle, NULL AS DoctorIntroduction, getdate() AS DateID, '0' AS WorkSessionID, '' WorkSessionName,
                                    NULL AS Weekday, NULL AS WeekdayNum, NULL AS PromptedAmount, NULL AS ResourceAmount, NULL AS Status,
-                                   tr.TotalRow, CEILING(tr.TotalRow * 1.0 / CONVERT(INT, @PAGESIZE)) MaxPage
+                                   tr.TotalRow, tr.MaxPage
                             FROM   tr ";
 
-                var whereParams = new DynamicParameters();
-                whereParams.Add("@DeviceId", DeviceId);
-                whereParams.Add("@Page", Page);
-                whereParams.Add("@PageSize", PageSize);
-                whereParams.Add("@Expert", Expert);
+                var whereParams = PageParams(DeviceId, Page, PageSize, Expert);
                 // These rows carry DoctorIntroduction instead of DoctorCompany. The 上午/下午 label
                 // comes back as WorkSessionName, and the Row 0 summary row sets it to an empty
                 // string.
